An operation that disables a remote mailbox can only say whether the archive is involved. Exchange treats a mailbox on legal hold specially and wants an explicit request to override that, which the operation has no way to carry. Let whoever creates the operation state that choice, and let the executing code read it back. Existing callers must keep today's behaviour, with no override requested.

DisableRemoteMailboxOperation describes a request: it takes a target object and an archive flag, stores the flag in a readonly field and exposes it through the Archive property. That flag is the only choice a caller can express. Exchange's Disable-RemoteMailbox command also has an IgnoreLegalHold switch, for an administrator who deliberately wants to disable a mailbox that is on hold. Nothing in the constructor or the stored state can represent that decision, so code that executes the operation could not tell a deliberate override from an ordinary request.

I want the choice to travel with the operation in the same way as archive does: a constructor argument, a readonly field and a get-only property. I make the argument optional with a default of false. A second constructor would have to chain to the first or repeat the Azure AD refusal and the UpdateAdsPath call, and one constructor keeps that sequence in a single place. A settable property would also work, but it would let the request change after construction, which the readonly archive field avoids. The default has to be false because overriding a hold is something a caller must ask for, never something that happens by omission.

AdmUser creates the operation with two arguments, the object and archiveArg, and that call still compiles. With archiveArg equal to true, today the operation reports Archive as true and says nothing about holds; afterwards it reports Archive as true and IgnoreLegalHold as false. A call passing false for archive and ignoreLegalHold: true does not compile today, since there is no such parameter; afterwards it yields Archive false and IgnoreLegalHold true. The two flags are independent, so I neither reject nor adjust any combination. An Azure AD target is still refused with UnwillingToPerformException before the path is refreshed, whatever the new argument says.

This gives the operation the means to carry the decision, but does not by itself send anything to Exchange. RemotePowerShellApi copies operation.Archive to cmd.Archive, and the new value needs a similar step there before an override takes effect. Whether that command object already has a matching member still has to be checked. Until then a caller passing true gets a correctly recorded request and no different outcome on the server, so I state in the property's remarks that the operation only records the choice and does not examine the hold itself. User-facing code should probably not offer the option before that follow-up is done.

A test should pin down that the two-argument form leaves IgnoreLegalHold false for both archive values, and that each of the four combinations of flags comes back from the properties exactly as given. The last part matters because two adjacent bool arguments are easy to swap; for the same reason I would have callers name the new argument. One more case should confirm that an Azure AD object is refused even when the override is requested.

@@ -19,10 +19,18 @@
     internal class DisableRemoteMailboxOperation : TargetObjectExchangeOperation
     {
         private readonly bool archive;
+        private readonly bool ignoreLegalHold;
 
         /// <param name="targetObject">TargetObject to disable mailbox.</param>
         /// <param name="archive">Value indicating whether to disable mailbox archive.</param>
-        public DisableRemoteMailboxOperation(IAdmObject targetObject, bool archive)
+        /// <param name="ignoreLegalHold">
+        /// Value indicating whether to disable the mailbox even if it is on legal hold. The hold is
+        /// respected unless the caller explicitly asks to ignore it.
+        /// </param>
+        public DisableRemoteMailboxOperation(
+            IAdmObject targetObject,
+            bool archive,
+            bool ignoreLegalHold = false)
             : base(targetObject, GetRecipientInfo)
         {
             // Azure AD objects are refused before the ADS path is refreshed, so no path update
@@ -32,6 +40,7 @@
             targetObject.UpdateAdsPath();
 
             this.archive = archive;
+            this.ignoreLegalHold = ignoreLegalHold;
         }
 
         /// <inheritdoc />
@@ -51,6 +60,19 @@
         }
 
         /// <summary>
+        /// Value indicating whether to disable the mailbox even if it is on legal hold.
+        /// </summary>
+        /// <remarks>
+        /// The operation only records the choice and does not examine the hold itself. Applying the
+        /// value is up to the code that executes the operation. It is independent of
+        /// <see cref="Archive"/>.
+        /// </remarks>
+        public bool IgnoreLegalHold
+        {
+            get { return ignoreLegalHold; }
+        }
+
+        /// <summary>
         /// Throws the no-organization error when the recipient has no on-premises organization; the
         /// cast throws InvalidCastException if the target is not an IExchangeRecipient.
         /// </summary>
